Most of the turtlesim message and service types are round-tripped with a single, ordinary sample. The Pose values are small whole numbers, and the spawn request has a short ASCII name and modest positive coordinates. In the wrapper, only one guid half and only the lowest sequence number reach their limits. A marshalling fault at the edges would therefore pass unnoticed. Please cover non-finite and extreme floats for Pose, empty and long non-ASCII names plus extreme and negative coordinates for spawn requests, and the missing integer limits in the wrapped spawn request. Every existing check must stay.

`Check` takes one type support and one sample, and compares what `DdsTestHost.RoundTrip` returns with what went in. That shape nudges each type towards a single sample, and the samples are mild. The Pose runs with 1 to 5, which are exactly representable floats, and the spawn request uses 1.5, 2.5 and 0.75 with the name "leonardo". Such values show that fields are not lost or swapped, but they say little about the limits of the representation.

The wrapped spawn request goes further, because it already carries `ulong.MaxValue` in `client_guid_0_` and `long.MinValue` in `sequence_number_`. Its second guid half is only 52, though, and the top of the signed range is absent. If the upper 32 bits of `client_guid_1_` were dropped, 52 would still come back as 52 and the check would pass. With `ulong.MaxValue` in that half, the same fault returns 4294967295 and the comparison fails.

I want the edge samples next to the ordinary ones for the same type, so the natural step is to let `Check` accept several samples. A `params T[]` parameter does this without touching the single-sample calls: the compiler wraps the one argument in an array and the loop runs once. A call with no sample at all gives the compiler nothing to infer `T` from, so it does not compile by accident. Repeating whole `Check` calls would also work, but it would repeat the type support each time and separate samples that belong together.

The loop passes the same `TypeSupport` instance to `RoundTrip` for every sample, whereas today each call in these places uses its instance once. The topic name is documented as fresh per call, so topics should not collide. Registering one type support repeatedly is probably fine too, but that depends on the test host and still has to be checked when the test is run.

For Pose I add a second sample with NaN, both infinities, `float.MaxValue` and `float.Epsilon`. NaN needs some care, since `==` would call it unequal to itself. `Assert.Equivalent` should compare primitive members through `Equals`, and `float.NaN.Equals(float.NaN)` is true, so a faithful copy passes. `float.Epsilon` is a subnormal number, so any step that flushes tiny values to zero shows up as 0 against a nonzero expectation. I leave out negative zero, because `Equals` treats it as equal to positive zero and the case would prove nothing.

For the spawn request I want two more names. An empty one must come back empty, and a null in its place fails the comparison. The other is 300 copies of "ë": the count is past the 255 that one byte can hold, and in UTF-8 the text takes 600 bytes, so a buffer sized by characters would cut it short. I stay with "ë" because the spawn response already relies on it in "raphaël", which keeps the new case about length rather than about wider character support. It assumes that the name has no declared bound, which is probably so for this type.

The coordinates in those two samples earn their place as well. The unnamed request carries `float.MaxValue`, `float.MinValue` and `float.Epsilon`, while the long-named one negates the ordinary values, so the spawn request also sees signed floats. Both are built beside `spawnRequest` and sent twice, once directly and once inside the wrapper, as the ordinary request is. The nested copy matters because a string inside an inner struct probably takes a different path through the marshalling than one at the top level.

In the wrapper, the unnamed request travels with `ulong.MaxValue` in the second guid half and `long.MaxValue` as the sequence number. The long-named one gets the plain values 54, 55 and 56, so a failure there points at the nested request rather than at the limits around it. The comment above that call speaks only of `ulong.MaxValue` and `long.MinValue`, so it has to describe the wider set, and the summary on `Check` has to say that every sample gets its own topic. The ordinary samples stay first and keep their values, so nothing that is verified now is lost.

@@ -12,12 +12,16 @@
 public class DdsTurtlesimTests
 {
     /// <summary>
-    /// Writes and takes the sample on a topic with a fresh name for each call. It then compares
-    /// member by member, and extra members in the result also fail.
+    /// Writes and takes each sample in turn, on a topic with a fresh name for each one. It then
+    /// compares member by member, and extra members in the result also fail. The first sample
+    /// that comes back changed ends the check.
     /// </summary>
-    private static void Check<T>(TypeSupport typeSupport, T sample) where T : class
+    private static void Check<T>(TypeSupport typeSupport, params T[] samples) where T : class
     {
-        Assert.Equivalent(sample, DdsTestHost.RoundTrip(typeSupport, sample), strict: true);
+        foreach (T sample in samples)
+        {
+            Assert.Equivalent(sample, DdsTestHost.RoundTrip(typeSupport, sample), strict: true);
+        }
     }
 
     [Fact]
@@ -30,6 +34,12 @@
         var setPenRequest = new SetPen_Request_ { r_ = 10, g_ = 20, b_ = 30, width_ = 4, off_ = 1 };
         var setPenResponse = new SetPen_Response_ { structure_needs_at_least_one_member_ = 8 };
         var spawnRequest = new Spawn_Request_ { x_ = 1.5f, y_ = 2.5f, theta_ = 0.75f, name_ = "leonardo" };
+        // An empty name must come back empty, not null. The coordinates hold the largest, the most
+        // negative and the smallest positive float.
+        var unnamedSpawnRequest = new Spawn_Request_ { x_ = float.MaxValue, y_ = float.MinValue, theta_ = float.Epsilon, name_ = string.Empty };
+        // 300 characters are more than a one-byte length can count. Each takes two bytes in UTF-8,
+        // so a buffer sized by characters would cut the name short.
+        var longNameSpawnRequest = new Spawn_Request_ { x_ = -1.5f, y_ = -2.5f, theta_ = -0.75f, name_ = new string('ë', 300) };
         // The name includes a non-ASCII character, so text beyond ASCII must round trip unchanged.
         var spawnResponse = new Spawn_Response_ { name_ = "raphaël" };
         var absoluteRequest = new TeleportAbsolute_Request_ { x_ = 3.25f, y_ = 4.5f, theta_ = -1.25f };
@@ -40,12 +50,23 @@
 
         Check(new Color_TypeSupport(), new Color_ { r_ = 255, g_ = 128, b_ = 3 });
         // Each Pose field gets a distinct value, so two swapped fields would not match.
-        Check(new Pose_TypeSupport(), new Pose_ { x_ = 1f, y_ = 2f, theta_ = 3f, linear_velocity_ = 4f, angular_velocity_ = 5f });
+        // The second Pose holds the non-finite floats and both ends of the positive finite range.
+        Check(
+            new Pose_TypeSupport(),
+            new Pose_ { x_ = 1f, y_ = 2f, theta_ = 3f, linear_velocity_ = 4f, angular_velocity_ = 5f },
+            new Pose_
+            {
+                x_ = float.NaN,
+                y_ = float.PositiveInfinity,
+                theta_ = float.NegativeInfinity,
+                linear_velocity_ = float.MaxValue,
+                angular_velocity_ = float.Epsilon,
+            });
         Check(new Kill_Request_TypeSupport(), killRequest);
         Check(new Kill_Response_TypeSupport(), killResponse);
         Check(new SetPen_Request_TypeSupport(), setPenRequest);
         Check(new SetPen_Response_TypeSupport(), setPenResponse);
-        Check(new Spawn_Request_TypeSupport(), spawnRequest);
+        Check(new Spawn_Request_TypeSupport(), spawnRequest, unnamedSpawnRequest, longNameSpawnRequest);
         Check(new Spawn_Response_TypeSupport(), spawnResponse);
         Check(new TeleportAbsolute_Request_TypeSupport(), absoluteRequest);
         Check(new TeleportAbsolute_Response_TypeSupport(), absoluteResponse);
@@ -57,9 +78,13 @@
         Check(new Sample_Kill_Response_TypeSupport(), new Sample_Kill_Response_ { client_guid_0_ = 21, client_guid_1_ = 22, sequence_number_ = 23, response_ = killResponse });
         Check(new Sample_SetPen_Request_TypeSupport(), new Sample_SetPen_Request_ { client_guid_0_ = 31, client_guid_1_ = 32, sequence_number_ = 33, request_ = setPenRequest });
         Check(new Sample_SetPen_Response_TypeSupport(), new Sample_SetPen_Response_ { client_guid_0_ = 41, client_guid_1_ = 42, sequence_number_ = 43, response_ = setPenResponse });
-        // ulong.MaxValue and long.MinValue put the extremes of both integer widths into the
-        // wrapper's guid and sequence fields.
-        Check(new Sample_Spawn_Request_TypeSupport(), new Sample_Spawn_Request_ { client_guid_0_ = ulong.MaxValue, client_guid_1_ = 52, sequence_number_ = long.MinValue, request_ = spawnRequest });
+        // Each guid half takes ulong.MaxValue once, and the sequence number takes both
+        // long.MinValue and long.MaxValue. The last sample keeps plain numbers around the long name.
+        Check(
+            new Sample_Spawn_Request_TypeSupport(),
+            new Sample_Spawn_Request_ { client_guid_0_ = ulong.MaxValue, client_guid_1_ = 52, sequence_number_ = long.MinValue, request_ = spawnRequest },
+            new Sample_Spawn_Request_ { client_guid_0_ = 53, client_guid_1_ = ulong.MaxValue, sequence_number_ = long.MaxValue, request_ = unnamedSpawnRequest },
+            new Sample_Spawn_Request_ { client_guid_0_ = 54, client_guid_1_ = 55, sequence_number_ = 56, request_ = longNameSpawnRequest });
         Check(new Sample_Spawn_Response_TypeSupport(), new Sample_Spawn_Response_ { client_guid_0_ = 61, client_guid_1_ = 62, sequence_number_ = 63, response_ = spawnResponse });
         Check(new Sample_TeleportAbsolute_Request_TypeSupport(), new Sample_TeleportAbsolute_Request_ { client_guid_0_ = 71, client_guid_1_ = 72, sequence_number_ = 73, request_ = absoluteRequest });
         Check(new Sample_TeleportAbsolute_Response_TypeSupport(), new Sample_TeleportAbsolute_Response_ { client_guid_0_ = 81, client_guid_1_ = 82, sequence_number_ = 83, response_ = absoluteResponse });
